The archive cohort catalog is all or nothing. Someone interested in one or two symbols still waits for every cohort in the directory to be paired with its archives, then has to sift the result. Please let callers ask only for cohorts covering at least one of a given set of symbols, and optionally count only windows not marked unavailable. Cohorts that do not match should cost no archive work. Asking for an empty set should give an empty catalog. Returned entries must still describe the whole cohort, invalid cohort files must still fail the request, and the existing unfiltered call must behave as it does today.

GetArchiveCohortsAsync takes a cancellation token and nothing else, so its only answer is the full catalog. Every cohort file is read, hashed, deserialized and validated, and then the method goes straight on to build a tag, look up a volume for AvailableBytes and open the two companion archives. Nothing between ValidateCohort and the tag asks whether anyone wants this cohort.

That gap matters because the information needed to decide is already there. Once validation returns, the windows are known, and each window carries a symbol and possibly an UnavailableReason. Everything after that point is spent on a cohort the caller may discard. A caller can filter the returned entries by symbol, but only after paying for all of them.

So the natural place for the decision is directly after ValidateCohort and before reader.Tag is set. A cohort that does not match is passed over there, and the volume lookup and archive reads never start for it. The file itself still has to be read and parsed, since the symbols live inside it. The file names give me no dependable way to tell which symbols a cohort holds, so I do not try to avoid that part.

I considered skipping before validation, which would be slightly cheaper. It would also mean that a malformed cohort goes unnoticed whenever its symbols happen not to match, and it would make the filter walk windows that nothing has checked yet. Keeping the filter after ValidateCohort means a broken file fails a filtered request just as it fails a full one. I prefer that consistency to saving one check per file.

The API endpoint calls the method with just the token and wraps the list in an OK result, so that signature has to stay. It becomes a thin forwarder that passes null for the symbols and false for the availability switch to a second, three-argument form. The forwarder returns the inner task directly, so failures still arrive through the task as they do now. An options type would also work, but for two settings it adds more ceremony than it saves.

The meaning of null and of an empty collection needs to be settled, because they are easy to confuse. Null means no symbol restriction. An empty collection means the caller wants cohorts covering one of zero symbols, and no cohort can satisfy that. Treating empty as "everything" would turn an empty watch list into the most expensive request possible. The new form therefore returns the empty list at once, before checking the directory or reading a file.

With several symbols, one match is enough. Requiring a cohort to cover all of them is a different question, and a caller can answer it from the returned entries, which still list every symbol. Matching is ordinal, so "aapl" does not find a window for "AAPL". Symbols differing only in case count as distinct elsewhere in the catalog, and a looser filter would disagree with the lists it returns. The request is copied into a HashSet up front, which makes lookups cheap and means later changes to the caller's collection during the awaits have no effect.

The availability switch works per window, not per symbol. The comment above the catalog entry already uses the case of windows A, B, A with B unavailable. If only the first A window carried a reason, A would appear among the unavailable symbols although its other window is usable. Excluding A on that basis would hide usable data, so an unavailable window rules out only itself, and the cohort matches as soon as any remaining window fits.

Take that same cohort, windows A, B, A with B unavailable, and a caller who cares about B. Today the caller receives an entry with symbols [A, B] and unavailable [B], along with entries for every other valid cohort. With the symbol set {B} and the switch off, this cohort is still returned with exactly those two lists, and cohorts without B are passed over. With the switch on, the B window is disregarded, neither A window is wanted, and the cohort is left out. For {A} with the switch on, the first window matches and the cohort stays.

The entry keeps describing the whole cohort even when only part of it was asked for. Narrowing its symbols to the requested ones would make one source key stand for different contents depending on the question, which would confuse anything that compares entries. I extend the comment there to say so. The header comment also needs to change, since it describes every validated cohort as going on to be paired with its archives.

When symbols are null and the switch is off, the helper returns true without looking at the windows. That shortcut is needed for correctness as well as speed: a cohort with no windows at all, if validation lets one through, appears in today's catalog and would vanish if the loop decided. With null symbols and the switch on, such a cohort is dropped, as is one where every window has a reason, which is what the switch asks for. I leave out a date range; it is a separate filter with its own questions about overlapping bounds.

Tests should pin the one-argument call against the three-argument call with null and false over a directory of several cohorts, comparing entries and order. They should cover {B} with the switch off and on, a symbol with one usable and one unavailable window, a symbol in the wrong case, and an empty set. Another should put an invalid cohort beside a matching one and expect the filtered request to fail. It is also worth giving a non-matching cohort an unreadable companion archive and confirming that the filtered request never touches it.

@@ -1,9 +1,10 @@
 /*
  * Builds a catalog of archived cohorts and downloads one ticker's market archive for a UTC day.
- * For the catalog, each cohort file in one directory is read, hashed and validated, then paired
- * with a flat-file and a day-scoped archive. All per-file readers share one volume context, so
- * volumes opened for one file are reused by later ones. The download checks the ticker and takes a
- * per-day lock, then optionally verifies the source.
+ * For the catalog, each cohort file in one directory is read, hashed and validated. A caller may
+ * ask only for cohorts that cover certain symbols, and the others are passed over at that point.
+ * Each remaining cohort is paired with a flat-file and a day-scoped archive. All per-file readers
+ * share one volume context, so volumes opened for one file are reused by later ones. The download
+ * checks the ticker and takes a per-day lock, then optionally verifies the source.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -13,7 +14,19 @@
 
 public sealed partial class MassiveDataService : IDisposable
 {
-    public async Task<IReadOnlyList<MassiveArchiveCohortCatalogEntry>> GetArchiveCohortsAsync(CancellationToken cancellationToken)
+    // The full catalog: no symbol restriction, and unavailable windows make no difference.
+    public Task<IReadOnlyList<MassiveArchiveCohortCatalogEntry>> GetArchiveCohortsAsync(CancellationToken cancellationToken)
+    {
+        return GetArchiveCohortsAsync(null, false, cancellationToken);
+    }
+
+    // The catalog limited to cohorts with a window for at least one of the given symbols. Null
+    // symbols mean no symbol restriction, while an empty collection matches no cohort. With
+    // requireAvailable set, only windows without an unavailable reason count as a match.
+    public async Task<IReadOnlyList<MassiveArchiveCohortCatalogEntry>> GetArchiveCohortsAsync(
+        IReadOnlyCollection<string>? symbols,
+        bool requireAvailable,
+        CancellationToken cancellationToken)
     {
         // On Windows the volume cache ignores case, matching that platform's path comparison, and
         // elsewhere it compares exactly.
@@ -26,6 +39,16 @@
         var directory = Path.Combine(archiveRoot, Resources.Messages.bG(), Resources.Messages.bg(), Resources.Messages.lW());
 
         var entries = new List<MassiveArchiveCohortCatalogEntry>();
+
+        // Matching is ordinal because the catalog also lists symbols that differ only in case as
+        // distinct. The copy keeps the request fixed while the files are read.
+        var wantedSymbols = symbols?.ToHashSet(StringComparer.Ordinal);
+
+        // No cohort can match an empty request, so no file is read for it.
+        if (wantedSymbols is { Count: 0 })
+        {
+            return entries;
+        }
 
         // A missing cohort directory yields an empty catalog rather than an error.
         if (!Directory.Exists(directory))
@@ -52,6 +75,14 @@
             // serializer.
             reader.Cohort = JsonSerializer.Deserialize<MassiveArchiveCohort>(bytes, jsonOptions) ?? throw new InvalidDataException(Resources.Messages.lX());
             ValidateCohort(reader.Cohort);
+
+            // The filter runs after validation, so an invalid cohort file fails a filtered request
+            // too. A cohort passed over here costs no volume lookup and no archive read.
+            if (!CohortMatchesRequest(reader.Cohort, wantedSymbols, requireAvailable))
+            {
+                continue;
+            }
+
             reader.Tag = Path.Combine(archiveRoot, Resources.Messages.bG(), Resources.Messages.bg(), Resources.Messages.bH(), reader.SourceKey);
             // Offset is read before either archive is opened.
             reader.Offset = reader.VolumeResolverState.GetOrOpenVolume(reader.Tag).AvailableBytes;
@@ -64,6 +95,7 @@
             var cohort = reader.Cohort;
             // Symbols are de-duplicated and sorted, but unavailable symbols keep first-seen order:
             // windows A, B, A with B unavailable give symbols [A, B] and unavailable [B].
+            // Both lists describe the whole cohort, including symbols the caller did not ask for.
             entries.Add(new MassiveArchiveCohortCatalogEntry(
                 reader.SourceKey,
                 cohort.Name,
@@ -86,6 +118,32 @@
         }
 
         return entries;
+    }
+
+    private static bool CohortMatchesRequest(MassiveArchiveCohort cohort, HashSet<string>? wantedSymbols, bool requireAvailable)
+    {
+        // Without any restriction every cohort matches, even one that has no windows.
+        if (wantedSymbols is null && !requireAvailable)
+        {
+            return true;
+        }
+
+        foreach (var window in cohort.Windows)
+        {
+            // A symbol can have several windows, so an unavailable window rules out only itself
+            // and not the symbol.
+            if (requireAvailable && window.UnavailableReason is not null)
+            {
+                continue;
+            }
+
+            if (wantedSymbols is null || wantedSymbols.Contains(window.Symbol))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private async Task<MassiveMarketArchiveReceipt> DownloadMarketArchiveDayAsync(
